When the authorization reply contains a key that the client has no member for, that key disappears without a trace. A setting introduced by a newer server, or a misspelled one, then looks exactly like a setting that was never sent. Keep such keys with their raw JSON values on the deserialized reply, and have its text form end with their names and JSON value kinds, but not string, number, object or array contents. Limit that list to 20 names plus a count of the rest. A reply without such keys must print the same text as today, and unknown keys must still not cause an error.

AuthorizationResponseContract is filled by System.Text.Json, which matches each key in the reply to a member through its JsonPropertyName. By default the serializer skips a key that matches nothing. The class declares no place for such keys, so after deserialization nothing shows that they were in the reply.

This matters here because the contract also fills in defaults for missing keys. BlockLocalDnsRequests is false when blockLocalDnsRequests is absent. If a server sends the name slightly wrong, the client sees the default, and neither the object nor its ToString output hints that something was sent. The same happens when a newer server introduces a setting that this client does not know.

System.Text.Json has a direct answer to this: a dictionary property marked with JsonExtensionData receives every key that has no matching member. I add UnrecognizedKeys as a nullable Dictionary of string to JsonElement. JsonElement keeps the raw value and its kind without my having to guess a type for a key that is unknown by definition. The property stays null when the reply contains no such key, so an ordinary reply needs no extra dictionary.

The serializer could also be told to reject unmapped members, but that is the wrong trade for this contract. A server that gains a setting would then break authorization for every older client, whereas today such a reply deserializes without trouble. Collecting the keys keeps that tolerance and still makes the mismatch visible. I also decide against comparing the reply with a hand-written list of known names, because that list would have to follow every new JsonPropertyName.

ToString is the natural place to show the result, since it already flattens the reply into one line. I print each name with its ValueKind and leave out the contents, because nobody has judged whether an unknown value is fit to print. The existing comment already says that ClaimsToken is not printed, and an unknown key could hold something similar. For booleans and nulls the kind is itself True, False or Null, so those values do show. I accept that and say so in the comment on the property.

Take a reply with "blockLocalDnsRequest": true, where the final s is missing. Under the present lines the text contains BlockLocalDnsRequests: False and ends with the HelpUrl and ProfileSettings part, so the mistake cannot be seen. Under the new lines BlockLocalDnsRequests is still False, but the text ends with ", UnrecognizedKeys: blockLocalDnsRequest (True)". With a second unknown key "alpha" that holds an object, the ending becomes ", UnrecognizedKeys: alpha (Object), blockLocalDnsRequest (True)", because I sort the names ordinally. The sorting makes two replies with the same keys print the same list, whatever order the server used.

The line should also stay readable if a server is far ahead of the client, so at most 20 names are listed. With 23 unknown keys the text lists the first 20 in ordinal order and then " and 3 more". With exactly 20 keys the difference is zero and no count is appended. A null or empty dictionary yields an empty string directly after ProfileSettings, so the text for a fully understood reply does not change by a single character. The complete set remains available through the property, since the limit applies only to the text.

Existing callers should not notice anything else. TokenParser.ParseAuthorizationData reads named members such as Sites, HelpUrl and BlockLocalDnsRequests, and those keep their names, types and defaults. One side effect is worth knowing: if the contract is ever serialized again, System.Text.Json writes the collected keys back at the top level under their own names. That is a faithful copy of the reply, and probably nothing serializes this type today, but that still has to be checked. The header comment and the comment on ToString describe the output, so both need to mention the new part.

A test should deserialize a reply with only known keys and check that UnrecognizedKeys is null and that the text does not contain that word. A second test should use the misspelled key above, and check the raw value in the dictionary, the unchanged default and the exact ending of the text. Further cases should cover a string value whose content must not appear in the output, and the limit at 20 and 21 keys, where only the latter ends with " and 1 more".

@@ -2,9 +2,13 @@
  * Holds an authorization reply as deserialized by System.Text.Json. Defaults apply when a key is
  * missing: an empty ring-fence rule list, tamper proofing on, and no forced update or local DNS
  * blocking. ToString flattens most members into one line, using null-conditional access to reach
- * into the proxy and trusted-network objects.
+ * into the proxy and trusted-network objects. Keys of the reply that match no member are kept with
+ * their raw values, and ToString ends with their names and JSON value kinds when there are any.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Shared.Extensions;
 
@@ -12,6 +16,11 @@
 {
     public class AuthorizationResponseContract
     {
+        /// <summary>
+        /// Upper limit for the names that ToString lists; UnrecognizedKeys itself is not limited.
+        /// </summary>
+        private const int MaxListedUnrecognizedKeys = 20;
+
         [JsonPropertyName("sites")]
         public List<SiteInfoContract>? Sites { get; set; }
 
@@ -62,9 +71,18 @@
         public bool BlockLocalDnsRequests { get; set; } = false;
 
         /// <summary>
+        /// Top-level keys of the reply that match no member above, for example a misspelled setting
+        /// or one that only a newer client knows. Null when the reply has none. ToString prints the
+        /// value kind instead of the value; for booleans and nulls the kind is True, False or Null.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnrecognizedKeys { get; set; }
+
+        /// <summary>
         /// A null ProxyAutoConfig or TrustedNetworkCheck prints as empty text, and a null
         /// DnsSettings is joined as an empty list. ClaimsToken and ClientSettings are not printed,
-        /// and ProfileSettings appears through its own ToString.
+        /// and ProfileSettings appears through its own ToString. Unrecognized keys come last, and
+        /// that part is left out entirely when there are none.
         /// </summary>
         public override string ToString()
         {
@@ -73,7 +91,26 @@
                    $"ProxyAutoConfigUrl: {ProxyAutoConfig?.Url}, ProxyAutoConfigPersist: {ProxyAutoConfig?.Persist}, " +
                    $"TrustedNetworkCheck: {TrustedNetworkCheck?.DnsSuffix}, MessageOfTheDay: {MessageOfTheDay}, " +
                    $"DNSSettings: {string.Join(", ", DnsSettings ?? new List<DnsSettingsContract>())} BlockLocalDnsRequests: {BlockLocalDnsRequests}, " +
-                   $"HelpUrl: {HelpUrl}, {ProfileSettings}";
+                   $"HelpUrl: {HelpUrl}, {ProfileSettings}{FormatUnrecognizedKeys()}";
+        }
+
+        private string FormatUnrecognizedKeys()
+        {
+            if (UnrecognizedKeys is not { Count: > 0 } keys)
+            {
+                return string.Empty;
+            }
+
+            // Sorted, so that the order in which the server writes the keys does not matter.
+            var listed = keys
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(MaxListedUnrecognizedKeys)
+                .Select(pair => $"{pair.Key} ({pair.Value.ValueKind})");
+
+            var omitted = keys.Count - MaxListedUnrecognizedKeys;
+            var suffix = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+            return $", UnrecognizedKeys: {string.Join(", ", listed)}{suffix}";
         }
     }
 }
